When LoadImage is called again while an earlier file is still being previewed, the earlier previewer can still deliver its result after the new load has begun. The control then shows the old file's thumbnail and reports the old file's properties, even though a different file is now current. Only results for the file most recently passed to LoadImage should be drawn or reported.

LoadImage disposes any previous previewer, clears the flags, repaints and starts a new Previewer. The PreviewReady handler attached to each previewer calls ImageLoaded, which marshals to the UI thread, sets loadingDone and validImage and draws into previewBitmap. It then separately invokes FireImagePropertiesChanged with the info. Nothing in that path checks which previewer produced the result. Disposing the old previewer probably cannot withdraw a callback that is already running on its thread or already waiting in Invoke. Once that callback reaches the UI thread it overwrites the state of the newer load.

Take LoadImage("a.jpg") followed quickly by LoadImage("notes.txt"). Suppose the jpeg previewer is already in its PreviewReady handler when the second call disposes it. The text previewer fails fast and delivers a null preview and null info, so the control goes blank. Then the jpeg's queued Invoke runs: validImage becomes true, the a.jpg thumbnail is painted and its ImageInfo is raised. The control now shows and reports a file that is no longer current. With the fix, the jpeg result is seen to come from a previewer that is no longer imagePreviewer and is dropped. The control stays blank and raises nothing for a.jpg. The tests load a jpeg and then a text file into the same control with a listener collecting reports, which is exactly this sequence.

The check has to happen on the UI thread, because imagePreviewer is only reassigned there. Comparing it from the previewer's thread would race with LoadImage. The same check must cover both the drawing and the event. Today they are two separate Invokes, and a LoadImage could run between them, so one could be stale and the other not. I therefore route both through one new UI-thread method. It receives the originating previewer, the preview and the info. It returns early unless that previewer is still the current one, and otherwise calls ImageLoaded and then FireImagePropertiesChanged when info is not null. The handler in LoadImage captures its own previewer in a local and passes it along. I could add a load counter instead, but the previewer reference already identifies the load and needs no extra field. ImageLoaded keeps its own InvokeRequired branch, which is simply not taken on this path.

Edge cases follow. Dispose sets imagePreviewer to null, so any result arriving afterwards also fails the comparison. Previously Invoke on a disposed control would have thrown, and that still happens before the comparison. If the previewer were to deliver synchronously inside Start, imagePreviewer is already assigned by then, so the result is accepted. The preview bitmap is still disposed by the handler after the synchronous Invoke returns. I wrap that in try/finally so it is also disposed if an ImagePropertiesChanged handler throws. A null info still skips the event. The event is now raised in the same UI-thread call that draws the thumbnail rather than in a second one, so listeners see the same arguments in the same order.

A test should load a slow-to-preview file and then a second file, and assert that only the second file's ImageInfo is reported and that the painted state matches the second file.

@@ -56,19 +56,20 @@
 
             // The previewer is asked for the control's size at the moment of the call.
             imagePreviewer = new Previewer(fileName, new Size(Width, Height));
+            Previewer source = imagePreviewer;
             imagePreviewer.PreviewReady += delegate(Bitmap preview, ImageInfo info)
             {
-                // Invoke waits until ImageLoaded has finished drawing, so the preview can be
-                // disposed right after. A null info skips the event.
-                ImageLoaded(preview);
-                if (preview != null)
-                    preview.Dispose();
-                if (info == null)
-                    return;
-                if (InvokeRequired)
-                    Invoke(new ImagePropertyHandler(FireImagePropertiesChanged), new object[] { info });
-                else
-                    FireImagePropertiesChanged(info);
+                // Invoke waits until PreviewArrived has finished drawing, so the preview can be
+                // disposed right after.
+                try
+                {
+                    PreviewArrived(source, preview, info);
+                }
+                finally
+                {
+                    if (preview != null)
+                        preview.Dispose();
+                }
             };
             imagePreviewer.Start();
         }
@@ -105,6 +106,29 @@
 
 
 		
+        private delegate void PreviewArrivedHandler(Previewer source, Bitmap preview, ImageInfo info);
+        private void PreviewArrived(Previewer source, Bitmap preview, ImageInfo info)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(
+                    new PreviewArrivedHandler(PreviewArrived),
+                    new object[] { source, preview, info });
+
+                return;
+            }
+
+            // A previewer replaced by a later LoadImage, or released by Dispose, may still
+            // deliver; its result belongs to a file that is no longer shown and is dropped.
+            if (source != imagePreviewer)
+                return;
+
+            // A null info skips the event.
+            ImageLoaded(preview);
+            if (info != null)
+                FireImagePropertiesChanged(info);
+        }
+
 		// -------------------------------- OVERRIDES ---------------------------------
 
         protected override void OnPaint(PaintEventArgs e)
